On the stage info panel, the auto-loot and play buttons always look clickable, even when pressing them does nothing. Auto-loot silently refuses while its cooldown is running or when energy is short. Play silently refuses with less than 2 energy. Players get no hint of why a tap did nothing.

The buttons should appear disabled whenever their action is unavailable. They should become usable again as soon as it is available: when the cooldown ends, energy refills, or the difficulty changes. The energy checks and the rewards granted must stay exactly as they are.

Today both actions on the panel guard themselves silently. `AutoLoot` returns early when `HasEnergyForAutoLoot()` is false or `isQuicklootOnCD` is set. `Play` only spends energy and starts the level when `EnergyManager.instance.energy >= 2`. Neither path changes anything the player can see. The only hint in the auto-loot case is the cooldown image and `cooldownText`. For the energy case there is no hint at all, and the buttons keep their normal clickable look.

The information needed to show availability already exists on the menu. `isQuicklootOnCD` is set by `LoadQuicklootCooldown` and cleared by `UpdateQuickLootCooldown` once the seconds run out. `HasEnergyForAutoLoot()` already answers the energy question for auto-loot. Play only lacks a named check. So the job is to reflect those conditions onto the buttons' `interactable` state, not to invent new rules.

The menu does not hold the buttons as `Button` components. `playButton` is stored as a `GameObject`, and the auto-loot button is built by the scene code straight into the auto-loot panel with `menu.AutoLoot` as its callback, without being assigned to any field. I could add a public field for it. The scene code that wires the menu would then have to change as well, and until it did the feature would do nothing.

Instead I look the components up once in `Start`. For play I use `playButton.GetComponent<Button>()`. For auto-loot I use `autoLootPanel.GetComponentInChildren<Button>(true)`, passing `true` so the lookup works while the panel is hidden. The auto-loot panel otherwise holds only the icon, texts and cooldown image, so its only button is probably the auto-loot one. Either lookup can still come back null if a scene builds the panel differently. The refresh therefore skips a missing component rather than failing, and the actions themselves keep their own checks.

The refresh has to happen whenever one of its inputs can change. Energy is owned by `EnergyManager` and probably regenerates over time, and the cooldown ends on its own in `UpdateQuickLootCooldown`. Given both, the simplest correct place is `Update`, guarded by `panel.activeSelf` so a hidden panel costs nothing.

Inside `Update` the refresh runs after the cooldown tick, so the frame that clears `isQuicklootOnCD` also re-enables the button. I also refresh in `ShowMenu` just before the panel becomes active, so it never shows one frame with stale states. `StageDifficultyChanged` gets a refresh too, because switching tabs reloads the cooldown through `SetStageInfo`.

Play's hard-coded `2` turns into a named constant with a small `HasEnergyForPlay()`, mirroring `HasEnergyForAutoLoot()`. Then the button state and the action cannot disagree about the cost. The value stays 2, so the comment in `Play` stays true. `Play` keeps its own energy check, which matters because team select calls `StageInfoMenu.instance.Play()` directly, bypassing the button. That caller sees no difference.

`AutoLoot` keeps both of its early returns for the same reason: a disabled look is not a guard. The random gold-or-item choice, the saved cooldown key and the energy spent are all untouched. `SetButtons` still decides which of play and team is active. Setting `interactable` on an inactive play button is harmless, since it only affects the look once the button shows.

Two examples. First, take energy 1 with the play button visible. Today the button looks normal, and tapping it evaluates `1 >= 2` as false and nothing happens. With the change, `HasEnergyForPlay()` is false, so the button is non-interactable. It turns interactable in the first frame where energy reaches 2. Second, open a completed hard stage with 3725 seconds of cooldown left. Today `cooldownText` reads "1:02:05" but the auto-loot button still looks tappable. Now `isQuicklootOnCD` is true, so the button is disabled. When `secondsLeft` reaches 0, `UpdateQuickLootCooldown` clears the flag, and the refresh in the same `Update` enables the button, provided the energy check passes.

Edge cases follow. On a non-hard tab the auto-loot panel is hidden, and `isQuicklootOnCD` may still be whatever the last load left. Setting `interactable` on the hidden button does no harm, and switching back to hard reloads the cooldown and refreshes. If `ShowMenu` somehow ran before `Start`, the components would still be null. Nothing would be set then, and the first `Update` after `Start` fixes it. A test should pin down a few things: with energy below the play cost the play button is not interactable and `Play` still spends nothing; during a cooldown the auto-loot button is not interactable; and once the cooldown ends with enough energy it becomes interactable without reopening the panel.

@@ -43,6 +43,16 @@
 
 	public bool isQuicklootOnCD;
 
+	/// <summary>
+	/// Energy spent by Play.
+	/// </summary>
+	const int PLAY_ENERGY_COST = 2;
+
+	// Button components behind the auto-loot and play actions, greyed out while the action
+	// cannot be taken. Either may stay null if the scene builds the button without one.
+	Button autoLootButtonComponent;
+	Button playButtonComponent;
+
 	void Awake()
 	{
 		SetInstanceDestroyExtra();
@@ -51,6 +61,7 @@
 	void Start()
 	{
 		SetButtons();
+		CacheActionButtons();
 		// The panel starts hidden until ShowMenu is called.
 		CloseMenu();
 	}
@@ -60,6 +71,13 @@
 		if(isQuicklootOnCD)
 		{
 			UpdateQuickLootCooldown();
+		}
+
+		// Energy and the cooldown can change while the panel is open, so availability is
+		// rechecked every frame after the cooldown tick.
+		if(panel.activeSelf)
+		{
+			RefreshActionButtons();
 		}
 	}
 
@@ -70,6 +88,28 @@
 		// it is unlocked.
 		playButton.SetActive(!isUnlocked);
 		teamButton.SetActive(isUnlocked);
+	}
+
+	void CacheActionButtons()
+	{
+		// The auto-loot button is built inside the auto-loot panel, so it is looked up there,
+		// including while the panel is hidden.
+		autoLootButtonComponent = autoLootPanel.GetComponentInChildren<Button>(true);
+		playButtonComponent = playButton.GetComponent<Button>();
+	}
+
+	void RefreshActionButtons()
+	{
+		// Only the look changes; AutoLoot and Play still run their own checks.
+		if (autoLootButtonComponent != null)
+		{
+			autoLootButtonComponent.interactable = !isQuicklootOnCD && HasEnergyForAutoLoot();
+		}
+
+		if (playButtonComponent != null)
+		{
+			playButtonComponent.interactable = HasEnergyForPlay();
+		}
 	}
 
 	void SetInstanceDestroyExtra()
@@ -113,6 +153,7 @@
 			return;
 		instance.SetDifficultyButtons();
 		instance.SetStageInfo();
+		instance.RefreshActionButtons();
 		instance.panel.SetActive(true);
 	}
 
@@ -241,6 +282,7 @@
     public static void StageDifficultyChanged()
 	{
 		instance.SetStageInfo();
+		instance.RefreshActionButtons();
 	}
 
 	public void ShowTeamSelect()
@@ -295,12 +337,17 @@
 		return hasEnergy;
     }
 
+	bool HasEnergyForPlay()
+	{
+		return EnergyManager.instance.energy >= PLAY_ENERGY_COST;
+	}
+
 	public void Play()
 	{
 		// Playing costs a fixed 2 energy; with less, nothing happens.
-		if (EnergyManager.instance.energy >= 2)
-		{
-			EnergyManager.instance.ConsumeEnergy(2);
+		if (HasEnergyForPlay())
+		{
+			EnergyManager.instance.ConsumeEnergy(PLAY_ENERGY_COST);
 			StageInfo stageInfo = GameManager.GetSelectedStageInfo();
 			StageLevelInfo levelInfo = stageInfo.GetLevelInfoOfDifficulty(GameManager.instance.stageDifficulty);
 			levelInfo.Play();
